Whenever the escort list is refreshed on an open rob panel, the selection jumps back to the first bar, even if the escort the player had picked is still listed. A player who chose a target further down can send a rob request against someone else without noticing. The highlight on the old bar also lingers after the bars are cleared, even though nothing is selected. A refresh should keep the chosen escort selected while it is still listed, fall back to the first escort only when it is gone, and never show a highlight without a selection.

Right now SetData stores the message and calls clearData, which sets m_SequenceNumber to -1 and hides every bar. It then refills up to len bars from m_etlist. Inside the loop, at i == 0, it calls btnChoosePlunderHanlder on the first bar. So every call to SetData that fills a bar ends with the first escort selected, whatever the player had chosen before. The template handling for Consumption_0 shows that a second SetData on the same panel is expected, and DailyManager calls SetData on a panel it already holds. Refreshes are real, and each one throws away the player's choice.

That choice matters because btnPlunderButtonHandler sends whatever m_SequenceNumber holds. Take an example. The first list has sequence numbers 5, 9 and 12, and the player clicks the second bar, so m_SequenceNumber is 9. A refresh then delivers 5, 9 and 12 again. Today the loop selects bar 0 and m_SequenceNumber becomes 5, so pressing rob targets escort 5. With the new behaviour the panel notices that 9 is still on the second bar and selects it, so the request carries 9. If the refresh instead delivers 12 and 14, escort 9 is gone, and both old and new code select bar 0 with 12.

The fix rests on one detail of order. clearData wipes m_SequenceNumber, so SetData has to read the old value into a local before it calls clearData. After the loop has filled the bars, SetData looks among the filled bars for one mapped to that number and selects it. If none matches, it falls back to the first filled bar, as before. I move the fallback out of the loop and after the search. The first bar is still the default, but it is now chosen only when the remembered escort is absent. When the remembered value is -1, as on the first SetData of a freshly opened panel, the search returns false at once and the first bar is selected, exactly as today.

I put the search in a small helper that takes the sequence number and the count of bars filled in this pass. Limiting the search to filled bars is essential. m_PlunderBarDic is never cleared, so hidden bars from an earlier, longer list still have stale sequence numbers in it. Matching against those would select a hidden bar. The loop therefore counts how many bars it filled, and the helper walks only bars 0 up to that count, reading each with TryGetValue. I considered clearing m_PlunderBarDic in clearData instead. But btnChoosePlunderHanlder uses the indexer, and the dictionary is documented as filled by SetData and read on click. Leaving its lifetime alone and bounding the search is the smaller step. If two shown escorts carry the same sequence number, the helper selects the first one in display order.

The second half of the problem is the highlight. clearData resets the selection to -1 but leaves m_SelectBg active and referenced. The SelectBg node on the previously chosen bar therefore stays switched on under a hidden bar. When the list is empty, or the message or list is null, the panel ends up with m_SequenceNumber at -1 and a stale highlight reference. Since a selection and its highlight should always agree, clearData will also turn off m_SelectBg and null it. btnChoosePlunderHanlder already tolerates a null m_SelectBg, so the next selection works as before. When an escort is kept across a refresh, the highlight is simply switched back on for the same bar.

Here are the edge cases under the new lines. An empty but non-null list leaves the count at 0. The helper finds nothing, and the fallback is skipped because the count is zero. So m_SequenceNumber stays -1, no highlight is active, and the rob button shows the PlunderPanel_noTarget prompt. Today the result would be the same apart from the leftover highlight. A null message or list takes the else branch as before and shows m_NoPepole. clearData has already dropped the selection and highlight, and the remembered number is not used. A list longer than len is still cut at six bars. An escort that has moved from the fourth bar to the second is still found, because the match is by sequence number, not by position.

Nothing else changes. The rob request still narrows m_SequenceNumber to ushort, the cost row and the map texture are untouched, and the public SetData signature stays the same. GlobalUI, SinglePanelMgr, MissionNet and DailyManager keep working unchanged. OnPreDestroy already resets the selection and drops m_SelectBg, which fits the new rule. I also have to correct two comments. The header says SetData selects the first bar, which becomes only the fallback. The doc on m_SequenceNumber should mention that SetData carries the value over a refresh.

A test should call SetData with 5, 9 and 12, click the second bar, then call SetData again with 5, 9 and 12. It should check that m_SequenceNumber is 9 and that only the second bar's SelectBg is active. A second case should refresh with 12 and 14 and expect 12 on the first bar. A third should refresh with a shorter list that no longer reaches the previously chosen bar, and confirm that no hidden bar gets selected through a stale dictionary entry. A last case should send an empty list and expect -1 with no active highlight.

The work touches five places: the header comment, the field doc, the start of SetData and the end of its loop, a new private helper placed before SetItemData, and clearData.

@@ -2,7 +2,8 @@
  * Shows up to six escort targets that can be robbed and the item cost of a robbery, and sends the
  * rob request for the chosen target. Awake finds the fixed bar nodes, hides them and starts
  * loading the map texture; SetData then fills bars from a GS2U_ReturnEscortList, maps each bar to
- * its sequence number and selects the first. Clicking a bar moves the highlight and records that
+ * its sequence number and keeps the escort selected before the refresh if it is still listed,
+ * otherwise selects the first. Clicking a bar moves the highlight and records that
  * sequence number, which the rob button sends in U2GS_RequestEscortRob before closing. The cost
  * row reads an item id and count from the robbery_item global setup and compares the count with
  * what the bag holds.
@@ -39,7 +40,8 @@
     /// </summary>
     int len = 6;
     /// <summary>
-    /// -1 means nothing is selected; the rob button refuses to send in that state.
+    /// -1 means nothing is selected; the rob button refuses to send in that state. SetData carries
+    /// it over a refresh while that escort is still among the shown bars.
     /// </summary>
     int m_SequenceNumber = -1;
     public static int m_PlunderNpcId = 403;
@@ -108,9 +110,12 @@
 
     public void SetData(GS2U_ReturnEscortList msg)
     {
+        // Read before clearData resets it, so a refresh can keep the player's chosen target.
+        int previousSequenceNumber = m_SequenceNumber;
         m_ReturnEscortList = msg;
-        // Hides every bar and resets the selection before refilling.
+        // Hides every bar, removes the highlight and resets the selection before refilling.
         clearData();
+        int shownCount = 0;
 
         if ((m_ReturnEscortList != null) && (m_ReturnEscortList.m_etlist != null))
         {
@@ -130,11 +135,14 @@
                 text.text = string.Format(m_NameTemplates[text], m_ReturnEscortList.m_etlist[i].m_roleName);
                 text = m_PlunderBarList[i].transform.Find("txtPlundernum_0").GetComponent<UILabel>();
                 text.text = m_ReturnEscortList.m_etlist[i].m_cur_RobNumber + "/" + m_ReturnEscortList.m_etlist[i].m_max_RobNumber;
-                // The first filled bar is selected automatically so the rob button has a target.
-                if (i == 0)
-                {
-                    btnChoosePlunderHanlder(m_PlunderBarList[i]);
-                }
+                shownCount = i + 1;
+            }
+
+            // The escort selected before the refresh stays selected if a filled bar still shows it;
+            // otherwise the first filled bar is selected so the rob button has a target.
+            if (!SelectBarBySequence(previousSequenceNumber, shownCount) && (shownCount > 0))
+            {
+                btnChoosePlunderHanlder(m_PlunderBarList[0]);
             }
         }
         else
@@ -148,6 +156,30 @@
         {
             SetItemData(GL, m_PItem, m_Pnum);
         }
+    }
+
+    /// <summary>
+    /// Selects the first of the filled bars that shows the given sequence number. Returns false,
+    /// leaving the selection as it is, when the number is negative or no filled bar shows it.
+    /// Hidden bars are skipped because m_PlunderBarDic keeps their entries from earlier lists.
+    /// </summary>
+    bool SelectBarBySequence(int sequenceNumber, int filledCount)
+    {
+        if (sequenceNumber < 0)
+        {
+            return false;
+        }
+        for (int i = 0; (i < filledCount) && (i < m_PlunderBarList.Count); i++)
+        {
+            GameObject bar = m_PlunderBarList[i];
+            int barSequence;
+            if (m_PlunderBarDic.TryGetValue(bar, out barSequence) && (barSequence == sequenceNumber))
+            {
+                btnChoosePlunderHanlder(bar);
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetItemData(GlobalSetup gl, GameObject parent, UILabel txtNum)
@@ -244,6 +276,12 @@
     void clearData()
     {
         m_SequenceNumber = -1;
+        // With no selection there is no highlight either.
+        if (m_SelectBg != null)
+        {
+            m_SelectBg.SetActive(false);
+            m_SelectBg = null;
+        }
         for (int i = 0; i < m_PlunderBarList.Count; i++)
         {
             m_PlunderBarList[i].SetActive(false);
